Setting up a segment that closely resembles an existing one means retyping everything and ticking its screens again, because opening a segment by id only ever edits that segment. Let the page be opened with copy=Y next to the id, so that the form starts as a new segment prefilled from the existing one. Code and segment column should start unselected, since they belong to the source. The first save should create the new segment together with the ticked screens and leave the source untouched. Saving screens before the copy itself is saved should be refused with a message.

When the query string carries an id, the page decrypts it into hid_SEG_ID, calls get_all and then bind_Screen. From then on the form stands for that stored segment. Nothing looks at a copy key, so there is no way to use an existing segment as a starting point. Someone who wants a near twin has to open a blank form, fill in the fields, save, and only then work through the screen grid, which the comment in Page_Load says stays empty until the first save.

The pieces for a copy are mostly there. Loading the source through the same two calls gives both the field values and the grid. What makes the page an editor of the source is only the key left in hid_SEG_ID. The save handler probably chooses between insert and update by whether that field is empty, so clearing it after loading should turn the next save into an insert. The order matters: get_all and bind_Screen must both run while the source key is still present, and the reset has to follow them.

I prefer a query string option to anything on the form. The page already takes qlf that way, and the callers I know of open it either plain or with qlf=GL_QUAL_LST. Neither sends copy, so both get what they get today. The option only counts when an id is present, because a copy without a source means nothing; copy=Y alone is then just an ordinary new segment. The comparison is exact, so copy=y or copy=1 still opens the source for editing, and links have to use the capital letter.

Not every field should carry over. SEG_CODE identifies the segment, and SEG_COLUMN probably names the column that holds its values, so two segments sharing either one would likely collide. I blank the code and clear the column selection, which puts the drop-down back on its first item. Name, prompt, value set and the two checkboxes stay as prefilled values, since they are the typing the copy is meant to spare.

The screens need more care than the fields. DML stores the returned key in hid_SEG_ID and immediately calls bind_Screen, which reloads the grid for that key. For a segment inserted a moment ago there would be no screen rows yet, so the ticks inherited from the source, and any the user changed, would vanish at the very moment of saving. The copy therefore has to write its ticked screens after the key comes back and before the grid is reloaded. I limit this to an insert on a copy; every other save goes straight to the rebind as it does now.

Writing those rows is the job btn_save_qual_Click already does: delete every row for the key, then insert one per checked grid row. I want that work callable from DML without faking a button event, so it becomes save_screens, and the button handler calls it. It keeps its own try block and reports failures in the error panel, as the other functions here do. If it fails during a copy, the new segment already exists, and the rebind then shows whatever was actually stored, so the user can tick again and use the separate button.

Showing a filled grid before there is a key opens one new hole. On an unsaved copy, pressing the screen button would run that rewrite with an empty seg_id and insert rows that belong to no segment. So the handler refuses in exactly that state and says that the screens are saved with the segment. I tie the refusal to copies, so the button behaves as before on an ordinary new segment.

Take a source whose id decrypts to 12, with three screens ticked. Under the present code, opening it with copy=Y leaves hid_SEG_ID at 12, so saving changes segment 12. With the new behaviour hid_SEG_ID is empty, the code box is blank and the three ticks are visible. If the save returns 40, three rows are written under 40, the grid is reloaded for 40, and segment 12 keeps its own rows. A second save on the same page finds 40 in hid_SEG_ID, goes through as an update, and does not rewrite the screens.

If the insert throws, hid_SEG_ID is never assigned, so the form remains an unsaved copy with its ticks in place and the save can be tried again. One thing still has to be checked: that Sp_DML_sys_flex_segments always returns a real key when it inserts. The page already trusts that value for the rebind, and the copy now also trusts it for the screen rows.

A test should pin down that copy=Y with an id inserts and leaves the source row and its screens alone, that unticking one of three screens before saving stores two, and that the screen button on an unsaved copy writes nothing. It should also confirm that an id without copy=Y still updates, and that an ordinary new segment still starts with an empty grid.

@@ -5,7 +5,9 @@
  * Sp_DML_sys_flex_segments, choosing insert or update by whether hid_SEG_ID is empty, stores the
  * returned key and rebinds the screen grid. A separate button rewrites the segment's screen rows
  * from the grid's checkboxes. The qlf lookup type is sent on save, load and grid binding, so all
- * three refer to the same qualifier list.
+ * three refer to the same qualifier list. With copy=Y next to the id, the loaded segment only
+ * prefills a new one: the key is cleared, so Save inserts, and the ticked screens are stored with
+ * the new segment.
  */
 #region NameSpaces...
 using System;
@@ -30,6 +32,9 @@
         string id = "";
         // The segments' qualifier lookup: costing (COS_SCRN_LST) unless the GL segment index asks for GL_QUAL_LST.
         string qlf { get { return Request.QueryString["qlf"] ?? "COS_SCRN_LST"; } }
+        // True when the segment in the query string is only the source for a new one. Without an id
+        // there is nothing to copy, so the option is ignored.
+        bool is_copy { get { return Request.QueryString["id"] != null && Request.QueryString["copy"] == "Y"; } }
 
         #region Page Events...
         protected void Page_Load(object sender, EventArgs e)
@@ -59,6 +64,12 @@
                         // The screen grid is bound here only for an existing segment. For a new
                         // one it stays empty until the first save rebinds it through DML.
                         bind_Screen();
+                        // The source's key is needed by both calls above, so a copy drops it only
+                        // now.
+                        if (is_copy)
+                        {
+                            start_copy();
+                        }
                     }
                 }
             }
@@ -97,11 +108,37 @@
             }
         }
 
+        protected void btn_save_qual_Click(object sender, EventArgs e)
+        {
+            // An unsaved copy already shows the source's screens, but it has no key to store them
+            // under yet.
+            if (is_copy && String.IsNullOrEmpty(hid_SEG_ID.Value))
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Save the copied segment first. Its screens are saved with it.";
+                return;
+            }
+            save_screens();
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Turns the loaded segment into the starting point of a new one. The code and the segment
+        /// column belong to the source, so the user has to choose them again.
+        /// </summary>
+        private void start_copy()
+        {
+            hid_SEG_ID.Value = "";
+            txt_SEG_CODE.Text = "";
+            ddl_SEG_COLUMN.ClearSelection();
+        }
+
         /// <summary>
         /// Replaces the segment's screen list as a whole: it deletes every row for seg_id and then
         /// inserts one row per checked grid row.
         /// </summary>
-        protected void btn_save_qual_Click(object sender, EventArgs e)
+        private void save_screens()
         {
             try
             {
@@ -138,12 +175,10 @@
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
         }
-        #endregion
-
-        #region Functions
+
         /// <summary>
         /// Inserts or updates the segment and, after the call, rebinds the screen grid with the key
-        /// the procedure returned.
+        /// the procedure returned. Inserting a copy also stores its ticked screens.
         /// </summary>
         private void DML(string DML_Type)
         {
@@ -177,6 +212,12 @@
                 // The value of the output parameter at index 12 replaces hid_SEG_ID, so after an
                 // insert the page refers to the new segment.
                 hid_SEG_ID.Value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_sys_flex_segments", spParams, 12);
+                // A copy's ticked screens are stored under the new key before the rebind, which
+                // would otherwise drop them from the grid.
+                if (is_copy && DML_Type == "I")
+                {
+                    save_screens();
+                }
                 // Rebinding uses the key just returned, so a newly inserted segment shows its
                 // screen list right away.
                 bind_Screen();
